The extender overview panel has no way back from a selection. Once a camera is selected, its row is hidden and the parameter control takes its place. If SelectCameraNo is later set to a value that is no camera, such as its initial -1, the next SetupControl leaves the parameter control on the list, still bound to the old camera, with that row still hidden. A selected camera that is connected but has no row leaves it stranded as well. Please let the panel return to a plain list of camera rows whenever the selected camera has no row.

SetupControl walks the camera numbers from 1 to CameraCount and touches the parameter control in only two situations, both tied to cno being equal to SelectCameraNo. In the connected branch it calls SetOverviewParameterControl, and in the disconnected branch it removes m_ctrl, sets its camera number to 0 and shows the hidden rows again. If no cno equals SelectCameraNo, neither happens, and whatever the previous pass arranged simply stays.

That matters because SelectCameraNo starts at -1, so "nothing selected" is already a state of this panel. It works before the first selection, since the parameter control has not been placed by then. It does not work as a state to return to, because the list only reacts to a camera number that the loop reaches.

Take cameras 1, 2 and 3, all connected, with camera 2 selected. The list holds row 1, a hidden row 2, the parameter control for camera 2, and row 3. Now SelectCameraNo becomes -1 and SetupControl runs. With the present lines cno takes 1, 2 and 3, none equals -1, and the list is exactly as before: row 2 is hidden and m_ctrl.GetCameraNo() still gives 2. What I want is row 1, row 2 and row 3, all showing, with the parameter control off the list and its number at 0.

There is a second way to get stranded. The connected branch calls SetOverviewParameterControl without checking that m_controls[i] holds anything. A connected camera can probably lack a row when the visibility settings leave it out. Suppose camera 2 is selected, and the selection moves to a connected camera 3 that has no row. The call shows row 2 again, as the comment above it says for any other hidden control, but there is no row 3 to sit after, so the parameter control most likely stays behind row 2 with number 2. Camera 2 then appears twice, once as its row and once as the parameter control.

Both cases, and the existing disconnect case, come down to one question: did this pass find a row that the parameter control can stand in for? I therefore keep a local flag, is_selected_row, which starts false and becomes true only when cno equals SelectCameraNo in the connected branch and m_controls[i] is not null. After the loop, if it is still false, the parameter control is released. That puts one rule in place of a special case for each way of losing the row.

The release itself is what the disconnected branch does today, so I move that code into ReleaseOverviewParameterControl and drop the inline copy. The steps stay the same: take m_ctrl off spOvw, set its camera number to 0, and make every hidden IOverviewCtrl visible. I could leave the inline block alone and add a second one for the deselected case, but then two copies of the same three steps would have to stay in agreement, and a disconnected selection already leaves the flag false.

I also consider doing the work in the SelectCameraNo setter. The setter only stores the value and raises the change notification, and today the list follows at the next SetupControl. Rearranging children from the setter would make clearing a selection act at a different moment from making one, and it would have to cope with being set before Initialize has created m_ctrl. Keeping everything in SetupControl avoids both, so I only document on the property that the change takes effect there.

Timing within the pass shifts slightly for a disconnect. Today the parameter control goes before the selected camera's own row is removed and uninitialized; with the release after the loop, it goes afterwards. By then the slot for that camera is null and its row is off the list, so the release only has the surviving rows to show. The result at the end of the pass is the same, and the release still runs before the closing loop that initializes each remaining row, as it does now.

Repeated passes need care, since SetupControl can probably run often. The GetCameraNo() > 0 test moves into the helper and keeps its purpose: the first release sets the number to 0, and later passes return at once. A positive number goes in when the control is placed, because SetCameraNo( cam_no ) runs just before the insert and cam_no comes from cno, which starts at 1. So a placed control always passes the test. On a pass before any selection, even if a fresh control did report a positive number, removing an element that is not a child does nothing.

Showing the hidden rows again is also what makes selecting the same camera later work. SetOverviewParameterControl hides the row and places the control after it. If the release left row 2 hidden, the old camera would vanish from the list altogether. With the row visible, selecting camera 2 after -1 goes through the same steps as the first time.

The comments have to follow. The file header says the parameter control sits after the row while SelectCameraNo is connected, which is too broad once a connected camera without a row releases it, so I restate it in terms of having a row. The summary on m_ctrl mentions only disconnection as the reason for number 0, so I widen that as well. Callers see no new names and no changed signatures: MsuOverviewExtenderControl goes on setting BasisValueLENS and BasisValueDigital on the panel, and neither is involved here.

A test should select camera 2 of three, run SetupControl, set SelectCameraNo to -1 and run it again, then check that three rows are visible, the parameter control is not a child of spOvw and its number is 0. A second run should change nothing, and going back to 2 should hide row 2 and put the control directly after it. I would add the same checks for 0 and for a number above CameraCount, for a connected camera without a row, and for a disconnect of the selected camera, which must end as it does today.

@@ -1,9 +1,11 @@
 /*
  * Lists an extender control for each connected camera in ascending camera order, following the
  * same add, remove and reinitialize pass as the header panel. It also owns one parameter control
- * that stands in for the selected camera's row. While SelectCameraNo is connected, that camera's
- * own control is hidden and the parameter control sits directly after it. Initialize creates the
- * parameter control, and Uninitialize tears it down together with the per-camera controls. The
+ * that stands in for the selected camera's row. While the selected camera has a row in the list,
+ * that row is hidden and the parameter control sits directly after it. When there is no such row,
+ * because SelectCameraNo names no camera, the camera is disconnected, or the camera is left out of
+ * the list, the parameter control is taken off and every camera row is shown. Initialize creates
+ * the parameter control, and Uninitialize tears it down together with the per-camera controls. The
  * export builds two text rows of quoted values, one for the LENS extender and one for the Digital
  * extender.
  */
@@ -28,7 +30,8 @@
 		private ClickDelegate					m_clicked = null;
 		/// <summary>
 		/// The one parameter control shared by all cameras. It sits in spOvw only next to the
-		/// selected camera, and its camera number is set to 0 when that camera disconnects.
+		/// selected camera. When the selected camera has no row, or no camera is selected, it is
+		/// taken off spOvw and its camera number is set to 0.
 		/// </summary>
 		private MsuOverviewExtenderParameterControl m_ctrl = null;
 
@@ -59,6 +62,11 @@
 		}
 
 		private int				m_selectCameraNo = -1;
+		/// <summary>
+		/// The camera whose row is replaced by the parameter control. Any value that is not a
+		/// camera number, such as the initial -1, means that no camera is selected. A new value,
+		/// including a cleared selection, reaches the list at the next SetupControl.
+		/// </summary>
 		public int				SelectCameraNo{
 			get{ return m_selectCameraNo; }
 			set{
@@ -109,6 +117,8 @@
 		public void				SetupControl(){
 			if( IsInitializedPanel ){
 				Telririx.Msupc1.App app = (Telririx.Msupc1.App)Application.Current;
+				// Becomes true when this pass finds a row that the parameter control stands in for.
+				bool	is_selected_row = false;
 
 				for(int i=0;i<m_cna.CameraCount;++i){
 					int cno = i + 1;
@@ -133,31 +143,28 @@
 								InsertControl( ctrl );
 							}
 						}
-						// Placement runs on every pass while the selected camera is connected. It
-						// also makes any other hidden camera control visible again.
-						if( cno == SelectCameraNo ){
+						// Placement runs on every pass while the selected camera is connected and
+						// has a row. It also makes any other hidden camera control visible again.
+						// A connected camera without a row gives the parameter control no place to
+						// sit, so it is handled like a missing selection after the loop.
+						if( ( cno == SelectCameraNo )&&( m_controls[i] != null )){
 							SetOverviewParameterControl(cno);
+							is_selected_row = true;
 						}
 					}
 					// 未接続
 					else{
-						// When the selected camera drops out, the parameter control is taken off
-						// the stack and set to camera 0. The GetCameraNo() > 0 test then stops
-						// this removal from repeating on later passes.
-						if(cno == SelectCameraNo && m_ctrl.GetCameraNo()>0){
-							spOvw.Children.Remove( m_ctrl );
-							m_ctrl.SetCameraNo(0);
-							foreach( UIElement child in spOvw.Children ){
-								IOverviewCtrl other = child as IOverviewCtrl;
-								if( other != null && !other.Visible ) other.Visible = true;
-							}
-						}
 						if( m_controls[i] != null ){
 							spOvw.Children.Remove( m_controls[i] as UserControl );
 							m_controls[i].Uninitialize();
 							m_controls[i] = null;
 						}
 					}
+				}
+				// No row for the selected camera: it is disconnected, it is left out of the list,
+				// or SelectCameraNo names no camera at all.
+				if( is_selected_row == false ){
+					ReleaseOverviewParameterControl();
 				}
 				foreach( IOverviewCtrl c in m_controls ){
 					if( c != null ) c.Initialize( m_cna, this );
@@ -282,6 +289,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the parameter control off the stack, sets it to camera 0 and shows every hidden
+		/// camera control again. With [c1, c2 (hidden), param, c3] the result is [c1, c2, c3], all
+		/// visible, so a later selection of camera 2 can place the parameter control as before.
+		/// The GetCameraNo() > 0 test stops the removal from repeating on later passes.
+		/// </summary>
+		private void					ReleaseOverviewParameterControl(){
+			if( m_ctrl.GetCameraNo() > 0 ){
+				spOvw.Children.Remove( m_ctrl );
+				m_ctrl.SetCameraNo( 0 );
+				foreach( UIElement child in spOvw.Children ){
+					IOverviewCtrl ctrl = child as IOverviewCtrl;
+					if( ctrl != null  &&  ctrl.Visible == false ){
+						ctrl.Visible = true;
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
